The tests on activities with more than one assignment open each page only on the assignment with the highest line number, and only that row is given a text. A page that ignores the opened assignment and always shows the last one would still pass. The inspection, header, other cost, diagnosis and material cost pages should each be checked on several assignments of one activity, each with its own text, so a mix-up in either direction fails. The other cost, diagnosis and material cost checks should also report independently, because today the first failure hides the rest.

The tests at issue exist to prove one rule: when an activity has several assignments, a page shows the text of the assignment it was opened on. They all go through ShownForASecondAssignment, which creates a visit, copies its planned assignment to the next line number, gives the copy a text, opens the page on the copy and returns what the page shows. The caller then compares that result with the same text it passed in.

The weakness is that the helper sets AssignmentText on one row only, and that row always has the highest assignment line number. The page is never opened on anything else. So the tests do rule out a page that always takes the first assignment of the activity, but they do not rule out a page that always takes the last one. Such a page ignores the opened assignment just as badly.

The inspections test shows this with values. Suppose the planned assignment has line number 1. The helper inserts line 2 with "Bring the filter set." and opens the page on line 2. A correct page returns "Bring the filter set.", but a page that looks up the activity's assignments and takes the highest line returns the same string. Both satisfy the assertion, so the test cannot tell them apart.

What I want is at least two assignments with known, different texts, with the page opened once on each while both rows exist. With the planned row at line 1, the new rows get lines 2 and 3, holding "Bring the filter set." and "Call before you arrive.". A correct page gives those two strings in that order. A page that takes the highest line gives "Call before you arrive." twice and fails on the first element, while a page that takes the lowest line shows whatever the planned row holds and fails as well.

An obvious smaller step is to open the page on the planned assignment too and compare with its text. However, the helper does not give that row a text, so the expected value would depend on what a new activity happens to store there. I could only assert that the second row's text is absent, and an empty field caused by a failed load would satisfy that. Giving the planned row a text means updating it, which none of these tests does through the connection. Inserting two copies needs only Read, Insert and DeleteObject, which the helper already calls.

The helper therefore takes an array of texts and returns an array of what was shown, one entry per text in the same order. Each test passes its texts and compares the whole result with them. I prefer this to putting the assertion inside the helper, because the expected values stay in the test and a failure names the test's own strings. It also keeps the shape of the present tests, where the open callback returns a getter.

Each page needs its own AssignmentModel. The present code changes AssignmentLineNumber on the opened model so that it points at the inserted row. Reusing one model for two pages would be wrong, because a view model may keep the reference, and moving the line number for the second page would then also move it under the first. So I call OpenAssignment once per text, which probably yields a separate model each time, since the helper relies on it to build a fresh activity list.

The order of these steps matters. All models have to be taken before any row is inserted, so that every one of them starts from the planned assignment. Otherwise a later call could pick up one of the copies, and the line number arithmetic would drift. For the same reason AssignmentPk is read from each model before its line number moves, and the row is read again for each copy, so that every inserted row is its own object.

The line numbers follow from the position in the array: the planned line plus the index plus one. The key is rebuilt with Assignment.GetAssignmentPk for each row, as today, so the inserts clash neither with the planned row nor with each other. For a single text this gives exactly the line the present helper uses, so the existing situation is still covered as the first entry.

Both pages are opened before Idle runs, and both rows are deleted before any getter is read. The second point preserves what the present helper already guarantees: the text has to be loaded by the page, not fetched when the test asks for it. The first point adds a little, because two instances of the same view model load side by side, and a text shared between instances would show up as two equal strings. The comment in the inspections test that speaks of the second assignment being removed has to speak of all of them.

Cleanup stays as it is in spirit. The rows are deleted once the pages have loaded, and an exception from a page still skips that deletion, as it does now. I do not wrap it in a finally block, because each call works on a visit it has just created, and that question is separate from what these tests fail to detect.

The test for other costs, diagnosis and materials has a second problem. It makes three assertions in a row for three unrelated view models, so if the other cost page shows the wrong text, nothing is learned about the diagnosis or the material costs. I turn it into three facts, each with its own name. Every page still gets its own new visit, as today, so this costs hardly any extra work and the failing page is named by the test itself.

The names have to follow. The activity now holds its planned assignment and two more, so "WithTwoAssignments" would be false, and I use "WithSeveralAssignments" instead. The helper's name speaks of a second assignment, so it changes as well, and the summary at the top that mentions it by name changes with it. The helper is private, so nothing outside the class can depend on it.

No present check gets weaker. Every text asserted today, namely "Bring the filter set.", "Ask for the key at the desk." and "Bring the long ladder.", is still expected from the same view model property, and each now has a second text beside it. What the tests pin down is that AssignmentText depends on the assignment line the page was given, not on the activity alone. If one of the five pages turns out to fail, that is a real defect in that page and should be mended there.

@@ -3,7 +3,7 @@
  * visit or an assignment, their callbacks go through Done, and Idle runs before results are read
  * from the local database. Many tests then run a manual up-sync and read back what LN received
  * through LnOrder, LnRecord or LnFile. SelectVisit also sets AppCore.SelectedVisit, and
- * NewLocalVisit, OpenAssignment and ShownForASecondAssignment build on it. All of them work
+ * NewLocalVisit, OpenAssignment and ShownForAddedAssignments build on it. All of them work
  * through the shared CommonAppCore.DataConnection. As part of the ProtectionKey collection, these
  * tests do not run in parallel with other tests of that collection.
  */
@@ -644,24 +644,26 @@
         }
 
         [Fact]
-        public void InspectionsOfAnActivityWithTwoAssignmentsShowTheTextOfTheAssignmentOpened()
-        {
-            Assert.Equal("Bring the filter set.", ShownForASecondAssignment("Bring the filter set.", assignment =>
+        public void InspectionsOfAnActivityWithSeveralAssignmentsShowTheTextOfTheAssignmentOpened()
+        {
+            var texts = new[] { "Bring the filter set.", "Call before you arrive." };
+            Assert.Equal(texts, ShownForAddedAssignments(texts, assignment =>
             {
                 var page = new ActivityPageViewModel();
                 page.Initialize(assignment);
                 var inspections = new ActivityInspectionViewModel();
                 inspections.Initialize(page);
-                // Returns a getter, so the text is read only after the second assignment has been
-                // removed.
+                // Returns a getter, so the text is read only after the added assignments have all
+                // been removed.
                 return () => inspections.ModelInstance.AssignmentText;
             }));
         }
 
         [Fact]
-        public void ActivityHeaderOfAnActivityWithTwoAssignmentsShowsTheTextOfTheAssignmentOpened()
-        {
-            Assert.Equal("Ask for the key at the desk.", ShownForASecondAssignment("Ask for the key at the desk.", assignment =>
+        public void ActivityHeaderOfAnActivityWithSeveralAssignmentsShowsTheTextOfTheAssignmentOpened()
+        {
+            var texts = new[] { "Ask for the key at the desk.", "Return the key to the desk." };
+            Assert.Equal(texts, ShownForAddedAssignments(texts, assignment =>
             {
                 var header = new ActivityHeaderViewModel();
                 header.Initialize(assignment);
@@ -670,21 +672,34 @@
         }
 
         [Fact]
-        public void CostsAndDiagnosisOfAnActivityWithTwoAssignmentsShowTheTextOfTheAssignmentOpened()
-        {
-            Assert.Equal("Bring the long ladder.", ShownForASecondAssignment("Bring the long ladder.", assignment =>
+        public void OtherCostsOfAnActivityWithSeveralAssignmentsShowTheTextOfTheAssignmentOpened()
+        {
+            var texts = new[] { "Bring the long ladder.", "Take the ladder back." };
+            Assert.Equal(texts, ShownForAddedAssignments(texts, assignment =>
             {
                 var costs = new ActivityOtherCostViewModel();
                 costs.Initialize(assignment);
                 return () => costs.ModelInstance.AssignmentText;
             }));
-            Assert.Equal("Bring the long ladder.", ShownForASecondAssignment("Bring the long ladder.", assignment =>
+        }
+
+        [Fact]
+        public void DiagnosisOfAnActivityWithSeveralAssignmentsShowsTheTextOfTheAssignmentOpened()
+        {
+            var texts = new[] { "Bring the long ladder.", "Take the ladder back." };
+            Assert.Equal(texts, ShownForAddedAssignments(texts, assignment =>
             {
                 var diagnosis = new ActivityDiagnosisViewModel();
                 diagnosis.Initialize(assignment);
                 return () => diagnosis.ModelInstance.AssignmentText;
             }));
-            Assert.Equal("Bring the long ladder.", ShownForASecondAssignment("Bring the long ladder.", assignment =>
+        }
+
+        [Fact]
+        public void MaterialCostsOfAnActivityWithSeveralAssignmentsShowTheTextOfTheAssignmentOpened()
+        {
+            var texts = new[] { "Bring the long ladder.", "Take the ladder back." };
+            Assert.Equal(texts, ShownForAddedAssignments(texts, assignment =>
             {
                 var materials = new ActivityMaterialCostViewModel();
                 materials.Initialize(assignment);
@@ -692,26 +707,37 @@
             }));
         }
 
-        // What a page opened on a second assignment of a new activity, with its own text, shows.
-        private static string ShownForASecondAssignment(string text, Func<AssignmentModel, Func<string>> open)
-        {
-            var assignment = OpenAssignment(NewLocalVisit("Check the filters"));
-            var second = CommonAppCore.DataConnection.Read<Assignment>(assignment.AssignmentPk);
-            // The row copy and the opened model both move to the next assignment line, so the
-            // model now points at the new assignment.
-            second.AssignmentLineNumber = assignment.AssignmentLineNumber = second.AssignmentLineNumber + 1;
-            // The key is rebuilt from the order, activity and new assignment line, so the insert
-            // adds a row instead of clashing with the first one.
-            second.Pk = Assignment.GetAssignmentPk(second.ServiceOrderCode, second.ActivityLineNumber, second.AssignmentLineNumber);
-            second.AssignmentText = text;
-            CommonAppCore.DataConnection.Insert(second);
-            // The page is opened and Idle runs while the second row exists.
-            var shown = open(assignment);
-            Idle();
-            // Removing the row before the getter is read means the text shown must already have
-            // been loaded.
-            CommonAppCore.DataConnection.DeleteObject(second);
-            return shown();
+        // Adds one assignment per text to a new activity and opens a page on each of them; what
+        // those pages show, in the order of the texts.
+        private static string[] ShownForAddedAssignments(string[] texts, Func<AssignmentModel, Func<string>> open)
+        {
+            string order = NewLocalVisit("Check the filters");
+            // Every page gets its own model. All of them are taken before a row is added, so each
+            // one starts from the activity's planned assignment.
+            var assignments = texts.Select(_ => OpenAssignment(order)).ToList();
+            var added = new List<Assignment>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var row = CommonAppCore.DataConnection.Read<Assignment>(assignments[i].AssignmentPk);
+                // The row copy and the opened model both move to the same free assignment line, so
+                // the model now points at the new assignment.
+                row.AssignmentLineNumber = assignments[i].AssignmentLineNumber = row.AssignmentLineNumber + i + 1;
+                // The key is rebuilt from the order, activity and new assignment line, so the
+                // insert adds a row instead of clashing with an earlier one.
+                row.Pk = Assignment.GetAssignmentPk(row.ServiceOrderCode, row.ActivityLineNumber, row.AssignmentLineNumber);
+                row.AssignmentText = texts[i];
+                CommonAppCore.DataConnection.Insert(row);
+                added.Add(row);
+            }
+            // The pages are opened and Idle runs while all the added rows exist, so a page that
+            // goes by the activity alone shows the wrong text for at least one of them.
+            var shown = assignments.Select(open).ToList();
+            Idle();
+            // Removing the rows before the getters are read means the texts shown must already
+            // have been loaded.
+            foreach (var row in added)
+                CommonAppCore.DataConnection.DeleteObject(row);
+            return shown.Select(read => read()).ToArray();
         }
 
         [Fact]
